When the radio reports a data mode (DATA-LSB, DATA-USB or DATA-FM), the IF and MD replies are read as unknown codes. The cached mode then keeps its old value, and the class never learns that the radio is in data mode. If data mode was entered on the radio itself, or before this program connected, switching back to phone does nothing, because only a data mode that this class set itself can be undone.

The data codes should be reported as their phone mode. The class should track the data state for each VFO so that switching back to phone works either way.

Today the mode of VFO A comes from the single character at position 21 of the IF reply. The mode of the non-active side comes from the fourth character of an MD reply. Each place has its own switch that knows 1, 2, 3, 7, 4/B and 5/D, and any other character gives an empty string. An empty result leaves VFOAMode or VFOBMode untouched. The two switches map the same codes to the same modes.

The same class sends the data codes itself. SetPhoneDataMode sends MD0C/MD1C for USB, MD08/MD18 for LSB and MD0A/MD1A for FM. So the radio replies with C, 8 and A in exactly the cases this class creates, and the parser cannot read them. When this program enters data mode, this does little harm, because the cached mode was already the phone mode and previousMode remembers it. When the operator presses the data key on the radio, or the program starts while the radio is already in DATA-USB, the cache is wrong. It keeps whatever it held before, which may be CW or the default. In that state, SetPhoneDataMode(false) finds previousMode empty and sends nothing, so the user cannot get back to phone from the program.

I want one decoder that both the IF and the MD branches use. It maps the data codes onto their phone counterparts: 8 becomes LSB, C becomes USB and A becomes FM. An out flag says that the code was a data variant. The existing mappings stay as they are, and unknown codes still give an empty string, so the "leave the cache unchanged" rule keeps working. Two private booleans, one for the VFO A cache and one for the VFO B cache, record the data state next to the mode that they go with. They are set only when a mode is actually taken. An unknown code therefore leaves both the mode and its flag as they were.

I considered adding new mode names such as "DATA-USB" to the cache instead. Callers of VFOAMode probably only understand the plain names that ModeString knows, and SetPhoneDataMode itself compares against "USB", "LSB" and "FM". A new name would break the activation table and the restore path. A separate flag keeps the public values within the set that already exists. The data state stays private because it is only needed here to drive the switch back to phone.

I also considered keeping the two switches and adding the three cases to each. That would be a third and fourth copy of the same table to keep in step. A shared static decoder with a switch expression matches the style of ModeString, which already maps in the other direction, and it removes the duplication as well.

The flags must follow what this class commands. When SetPhoneDataMode sends a data command, it sets the flag of the VFO that it targeted (useVFOA). When SetVFOAMode or SetVFOBMode actually sends a phone mode, it clears the matching flag, because an MD command with digit 1, 2, 3, 7, 4 or 5 leaves data mode. These setters already update the cache even for modes that they cannot send. In that case they now leave the flag alone, since the radio is not touched. I update their comment to say so.

The deactivation branch changes from "only if previousMode is set" to a choice. A stored previousMode still wins, exactly as today. If nothing is stored but the targeted VFO's flag says data mode, the phone mode to restore is the cached VFOmode. The decoder has already made that the phone equivalent, so "USB" restores as MD?2. The restore still goes through SetVFOAMode or SetVFOBMode, chosen by useVFOA, so the side digit and the flag clearing follow the existing rules. previousMode is cleared at the end in every case. When it was already empty, that changes nothing.

Here is the first example. Say A is active, split is off, and an IF reply carries "C" at position 21 after the operator selected DATA-USB on the radio. The code today falls through to the default, so VFOAMode keeps its previous value, perhaps "CW". A later SetPhoneDataMode(false) sends nothing because previousMode is empty. With the new lines, VFOAMode becomes "USB" and the A flag is set. SetPhoneDataMode(false) then computes useVFOA = true, picks restoreMode "USB" and calls SetVFOAMode("USB"). That sends "MD02;" and clears the flag.

Here is the second example. With A active, an "MD18;" reply gives myVFO true and inUse false, so the branch that updates VFO B runs. Today "8" is unknown and VFOBMode stays unchanged. Now VFOBMode becomes "LSB" and the B flag is set. If split is then on while A is active, deactivation targets B and sends "MD11;" through SetVFOBMode.

There are some edge cases. Activating while already in data mode sends the same data command again and stores the phone mode, as before, and that is harmless. If VFOAMode was set to a name that ModeString cannot send while the flag was still on, the restore calls SetVFOAMode with that name. ModeString then gives an empty string and nothing goes out, which matches today's handling of unsendable modes. The remark that the restore assumes split and the active VFO have not changed since activation still holds for the stored-mode path, so I keep it. Variable names inside the switch block share one scope, so the two out variables need different names (isDataA, isDataB).

A caller will notice one thing: VFOAMode and VFOBMode now follow the radio into its data modes and report LSB, USB or FM there, instead of going stale. SetPhoneDataMode(false) now restores phone mode even when data mode was entered outside the program. Nothing else that callers see changes. The commands sent for phone modes, the IF field offsets, the RIT and frequency handling, and the buffer handling all stay as they are.

Tests should feed IF replies with each of 8, C and A at position 21 and check the phone mode that results. They should check that an unknown character, for example "9", leaves the previous mode in place. For MD, a reply for the non-active side with a data code should update VFOBMode, and a reply for the active side should not. For the restore path, a test should check that SetPhoneDataMode(false) after a radio-reported "C" writes "MD02;", and that a second call writes nothing because the flag has been cleared. The case where previousMode is set should still restore the stored mode, even when the flag disagrees.

@@ -31,6 +31,12 @@
         /// The mode to restore after data mode. It is empty when nothing is pending.
         /// </summary>
         private string previousMode = string.Empty;
+        /// <summary>
+        /// Whether the last reported or commanded mode of each VFO is a data variant (codes 8, C
+        /// and A). The mode caches then hold the matching phone mode.
+        /// </summary>
+        private bool vfoADataMode = false;
+        private bool vfoBDataMode = false;
 
         #endregion
 
@@ -149,39 +155,14 @@
                             }
 
                             // the mode
-                            string mode;
-                            // A single-character mode code. Codes B and D fold into FM and AM.
-                            var hex = s.Substring(21, 1);
-                            switch (hex)
-                            {
-                                case "1":
-                                    mode = "LSB";
-                                    break;
-                                case "2":
-                                    mode = "USB";
-                                    break;
-                                case "3":
-                                    mode = "CW";
-                                    break;
-                                case "7":
-                                    mode = "CWR";
-                                    break;
-                                case "4":
-                                case "B":
-                                    mode = "FM";
-                                    break;
-                                case "5":
-                                case "D":
-                                    mode = "AM";
-                                    break;
-                                default:
-                                    mode = string.Empty;
-                                    break;
-                            }
-                            // Unknown codes leave the cached VFO A mode unchanged.
+                            // A single-character mode code. Codes B and D fold into FM and AM, and the
+                            // data codes fold into their phone mode with the data flag set.
+                            string mode = DecodeMode(s.Substring(21, 1), out bool isDataA);
+                            // Unknown codes leave the cached VFO A mode and data flag unchanged.
                             if (mode != string.Empty)
                             {
                                 VFOAMode = mode;
+                                vfoADataMode = isDataA;
                             }
 
                             // RIT counts as on only when the flag is '1' and A is active.
@@ -235,36 +216,11 @@
                             // Substring(3, 1).
                             if (s.Length > 3 && myVFO != inUse)
                             {
-                                string otherMode;
-                                switch (s.Substring(3, 1))
-                                {
-                                    case "1":
-                                        otherMode = "LSB";
-                                        break;
-                                    case "2":
-                                        otherMode = "USB";
-                                        break;
-                                    case "3":
-                                        otherMode = "CW";
-                                        break;
-                                    case "7":
-                                        otherMode = "CWR";
-                                        break;
-                                    case "4":
-                                    case "B":
-                                        otherMode = "FM";
-                                        break;
-                                    case "5":
-                                    case "D":
-                                        otherMode = "AM";
-                                        break;
-                                    default:
-                                        otherMode = string.Empty;
-                                        break;
-                                }
+                                string otherMode = DecodeMode(s.Substring(3, 1), out bool isDataB);
                                 if (otherMode != string.Empty)
                                 {
                                     VFOBMode = otherMode;
+                                    vfoBDataMode = isDataB;
                                 }
                             }
                             break;
@@ -376,12 +332,38 @@
         }
 
         /// <summary>
+        /// Translates the one-character mode code of an IF or MD reply. Codes B and D fold into FM
+        /// and AM. The data codes 8, C and A give LSB, USB and FM with isData set. Unknown codes
+        /// give an empty string.
+        /// </summary>
+        private static string DecodeMode(string code, out bool isData)
+        {
+            isData = code == "8" || code == "C" || code == "A";
+
+            return code switch
+            {
+                "1" => "LSB",
+                "8" => "LSB",
+                "2" => "USB",
+                "C" => "USB",
+                "3" => "CW",
+                "7" => "CWR",
+                "4" => "FM",
+                "B" => "FM",
+                "A" => "FM",
+                "5" => "AM",
+                "D" => "AM",
+                _ => string.Empty
+            };
+        }
+
+        /// <summary>
         /// Changes the VFO A operating mode.
         /// </summary>
         public override void SetVFOAMode(string newMode)
         {
-            // The cache is updated even for unknown modes, while the radio is left untouched in
-            // that case.
+            // The cache is updated even for unknown modes, while the radio and the data flag are
+            // left untouched in that case.
             VFOAMode = newMode;
 
             string mode = ModeString(newMode);
@@ -390,6 +372,8 @@
                 // The side digit follows the active VFO: A on side 0 when A is active, otherwise
                 // on side 1.
                 Send((ActiveVFO == "A" ? "MD0" : "MD1") + mode);
+                // A phone mode command leaves data mode.
+                vfoADataMode = false;
             }
         }
 
@@ -405,6 +389,8 @@
             {
                 // VFO B uses the opposite side to VFO A.
                 Send((ActiveVFO == "A" ? "MD1" : "MD0") + mode);
+                // A phone mode command leaves data mode.
+                vfoBDataMode = false;
             }
         }
 
@@ -514,19 +500,37 @@
                 {
                     previousMode = VFOmode;
                     Send(setCommand);
+                    if (useVFOA)
+                    {
+                        vfoADataMode = true;
+                    }
+                    else
+                    {
+                        vfoBDataMode = true;
+                    }
                 }
             }
-            else if (previousMode != string.Empty)
-            {
-                // Restores through the VFO setter that matches the target chosen on entry. This
-                // assumes split and the active VFO have not changed since activation.
-                if (useVFOA)
+            else
+            {
+                // The stored mode wins. When data mode was entered on the radio itself nothing is
+                // stored, so the phone mode the radio reported with its data code is used instead.
+                bool inDataMode = useVFOA ? vfoADataMode : vfoBDataMode;
+                string restoreMode = previousMode != string.Empty
+                    ? previousMode
+                    : (inDataMode ? VFOmode : string.Empty);
+
+                // Restores through the VFO setter that matches the target chosen on entry. For a
+                // stored mode this assumes split and the active VFO have not changed since activation.
+                if (restoreMode != string.Empty)
                 {
-                    SetVFOAMode(previousMode);
-                }
-                else
-                {
-                    SetVFOBMode(previousMode);
+                    if (useVFOA)
+                    {
+                        SetVFOAMode(restoreMode);
+                    }
+                    else
+                    {
+                        SetVFOBMode(restoreMode);
+                    }
                 }
 
                 previousMode = string.Empty;
